Once the login loop in ProjectCloudContext finishes, callers learn very little about how it went. They only get isValid, CloseMe and Error. A cancelled dialog and a rejected login both end with CloseMe set. If a desktop user mistypes the password once and then gets it right, Error still holds the failure text even though the login succeeded. The loop is also one long lambda inside the constructor, which is hard to follow and hard to extend.

Wanted:
- Callers can tell whether the login was skipped, restored from the stored session, accepted by password, cancelled or rejected.
- Callers can see how many passes it took.
- A success leaves no stale error.
- Every existing check, dialog and message behaves as it does today.

Today the constructor hooks an anonymous handler to the connection's StateChange event and then opens the connection, so the whole login runs inside construction. On Open, the handler marks software id 907 valid. Otherwise it loops while isValid is false. Each pass does three things in order. It tries SessionValidate with the stored un, ss and dss when ss and un are non-empty. It then tries VerifyPassword, using either the constructor's userName and passWord (isMyMitavan or server) or the values typed into ShowLogin (desktop client). After that it decides whether to stop, show the message and retry, or mark success.

The results leave only three traces: isValid, CloseMe and Error. Callers use them this way: they copy db.Error into their own Error, check db.CloseMe, then read db.User and db.ss. CloseMe is true in two cases that mean quite different things. The user pressed Cancel on the dialog, or the credentials were refused on a server or in isMyMitavan mode.

The only way to tell these apart today is whether Error is empty, and that signal is unreliable. Error is written on every failed pass and never cleared. Suppose a desktop client fails once, sees the message box, and then presses Cancel. The context ends with CloseMe true and Error set to "User or Password doesnt match", which looks exactly like a rejection. The opposite case is worse. If the client fails once and then succeeds, the context ends with isValid true and CloseMe false, but Error still holds the failure text, and the caller copies it along as if something went wrong.

A concrete run shows the problem. Take a desktop client (Globals.isServer false, isMyMitavan false) with empty stored ss. The user types a wrong password, then the right one. Under the present lines the first pass leaves isValid false and sets Error. The message box appears, and the second pass succeeds. The context ends with isValid true, CloseMe false and Error "User or Password doesnt match". Under the new lines the same sequence ends with isValid true and CloseMe false as before. Error becomes null, Outcome is PasswordAccepted and LoginAttempts is 2. A client that cancels on its very first dialog ends, before and after, with CloseMe true, isValid false and Error null. The new lines add Outcome Cancelled and LoginAttempts 1.

I want to restructure the handler rather than bolt more flags onto the lambda. The lambda closes over the constructor parameters, so pulling it out means keeping SoftwareId, userName, passWord and isMyMitavan in private readonly fields. The constructor fills those fields before anything else, and then just subscribes a named OnConnectionStateChange method and opens the connection. The event's signature is the standard object plus StateChangeEventArgs, and System.Data is already imported, so no new import is needed.

Inside the handler I split the work between the loop and a single pass. The loop keeps the stop decisions exactly as they are now: server callers stop at once with CloseMe true, isMyMitavan clients stop after the message box, and other desktop clients go round again. RunLoginPass holds the per-pass choices:
- It tries the stored session first.
- For isMyMitavan, it checks the passed credentials.
- For a desktop client, it shows the dialog and either verifies the typed values or reports Cancelled.
- In server mode, it checks the passed credentials.

Two small helpers hold the repeated pieces. TryStoredSession carries the ss/un emptiness guard. TryPassedCredentials is the VerifyPassword call with the constructor's values.

The equivalence needs care because the original condition is written positively. The original attempts SessionValidate when ss != "" && un != "". The helper returns early when ss == "" || un == "", which is the exact negation. A null ss therefore still counts as non-empty and is still passed on, as today.

The original also guards each VerifyPassword call with !isValid. In the new pass, a successful stored session returns straight away, so no password check follows it. A failed stored session leaves isValid false, which matches what the original guards would see.

In the original server branch, `Globals.isServer && !isValid` is only reached after the client branch is skipped. The new pass returns from the client path, so the server check cannot run after a dialog attempt. That also matches today's behaviour, because isServer does not change mid-pass.

Cancel is the one path where the original returns without touching Error. The new handler checks for the Cancelled pass result before the failure block, sets CloseMe true and returns, leaving Error as it was.

I considered deriving the outcome after the fact from isValid, CloseMe and Error. The ambiguity above is exactly why that does not work. The pass itself knows which check succeeded, so RunLoginPass returns a LoginOutcome:
- SessionRestored or PasswordAccepted when a check succeeds.
- Cancelled when the dialog is dismissed.
- Rejected when the checks fail.

The loop stores Rejected on every failed pass and the pass result on success, so a retry that succeeds overwrites the earlier Rejected. The 907 branch records Skipped and runs no passes, so LoginAttempts stays 0. A context whose connection never opened keeps the default NotAttempted, which is why that value comes first in the enum.

Clearing Error on success is the one change a caller will notice beyond the new members. I set it to null rather than an empty string. A first-pass success today also leaves Error null, because it is never assigned. With null, both success paths look the same to the caller's `Error = db.Error`. I leave the message text, the MessageBox call and the CloseMe assignments unchanged. SessionValidate still sets CloseMe true on its own failure before the dialog appears, as it does now.

A few comments become false or incomplete and need mending. The file header should mention that the loop records its outcome and clears Error on success. The constructor summary should list Outcome and LoginAttempts among the values callers read. The isValid summary should name the handler and the pass helpers instead of "the handler". SessionValidate and VerifyPassword keep their bodies and their summaries.

The new enum sits next to LoginCompleteEventArgs in the same namespace, so callers in that namespace can use it without another using. Outcome and LoginAttempts have private setters, so only the login loop writes them.

A test should pin down several sequences:
- Fail then succeed on a desktop client: Error null, Outcome PasswordAccepted, LoginAttempts 2.
- Fail then cancel: Outcome Cancelled, CloseMe true, Error still set from the failed pass.
- A server failure: Outcome Rejected after one attempt with CloseMe true.
- A stored-session success: SessionRestored with no dialog shown.
- Software id 907: Skipped with zero attempts.

It should also check that an empty ss never reaches SessionValidate while a non-empty one does.

@@ -6,6 +6,8 @@
  * tries SessionValidate with the stored values, then VerifyPassword with the passed credentials or
  * ones typed into a login dialog, until isValid is true or it sets CloseMe and returns. Both
  * checks write session context values on that same connection before they query AspNetUsers.
+ * When the loop ends, Outcome records how the login was settled and LoginAttempts counts the
+ * passes, and a successful pass clears any Error left by an earlier failed one.
  */
 namespace Mitavan.Lib.Credentials.Legacy
 {
@@ -30,13 +32,27 @@
         private clsSettings settings;
 
         /// <summary>
+        /// Constructor arguments kept for the login passes that run when the connection opens.
+        /// </summary>
+        private readonly int softwareId;
+        private readonly string loginUserName;
+        private readonly string loginPassWord;
+        private readonly bool loginIsMyMitavan;
+
+        /// <summary>
         /// SoftwareId picks the database login in GetConnectionString, and the value 907 skips the
         /// login loop. userName and passWord are read only when isMyMitavan is true or
-        /// Globals.isServer is set. The connection opens at the end, so all validation runs inside
-        /// this constructor. Callers read isValid, CloseMe and Error after it returns.
+        /// Globals.isServer is set, and all four arguments are kept in fields for the login
+        /// passes. The connection opens at the end, so all validation runs inside this
+        /// constructor. Callers read isValid, CloseMe, Error, Outcome and LoginAttempts after it
+        /// returns.
         /// </summary>
         public ProjectCloudContext(int SoftwareId, string userName = "", string passWord = "", bool isMyMitavan = false) : base(GetConnectionString(SoftwareId))
         {
+            this.softwareId = SoftwareId;
+            this.loginUserName = userName;
+            this.loginPassWord = passWord;
+            this.loginIsMyMitavan = isMyMitavan;
             settings = new clsSettings(false);
             PMUser user = settings.GetUser();
             ss = user.SS;
@@ -47,80 +63,80 @@
 
             // Debug has an empty body, so the SQL text that EF logs goes nowhere.
             Database.Log = msg => Debug(msg);
-            Database.Connection.StateChange += (sender, args) =>
-            {
-                if (args.CurrentState == ConnectionState.Open)
+            Database.Connection.StateChange += OnConnectionStateChange;
+            Database.Connection.Open();
+        }
+
+        /// <summary>
+        /// Runs the login loop when the connection opens. Software id 907 is marked valid up
+        /// front. Every other id repeats passes until one succeeds, the dialog is cancelled, or a
+        /// failure ends the loop. Outcome records how the loop ended, LoginAttempts counts the
+        /// passes, and a success clears Error.
+        /// </summary>
+        private void OnConnectionStateChange(object sender, StateChangeEventArgs args)
+        {
+            if (args.CurrentState != ConnectionState.Open)
+                return;
+
+            var connection = (System.Data.SqlClient.SqlConnection)sender;
+
+            // Software id 907 is marked valid up front, so the loop below never runs for it.
+            if (softwareId == 907)
+            {
+                this.isValid = true;
+                this.Outcome = LoginOutcome.Skipped;
+            }
+
+            // Each pass retries the checks. A desktop client that is not in isMyMitavan mode
+            // shows the error and reopens the dialog after a failure, so the loop ends only on
+            // success or Cancel.
+            while (!isValid)
+            {
+                this.LoginAttempts++;
+                LoginOutcome passOutcome = RunLoginPass(connection);
+
+                // Cancel sets CloseMe and returns with isValid still false and Error untouched.
+                if (passOutcome == LoginOutcome.Cancelled)
                 {
-                    // Software id 907 is marked valid up front, so the loop below never runs for
-                    // it.
-                    if (SoftwareId == 907)
-                        this.isValid = true;
-                    // Each pass retries the checks. A desktop client that is not in isMyMitavan
-                    // mode shows the error and reopens the dialog after a failure, so the loop
-                    // ends only on success or Cancel.
-                    while (!isValid)
+                    this.Outcome = LoginOutcome.Cancelled;
+                    this.CloseMe = true;
+                    return;
+                }
+
+                // Error is set on each failed pass. Server callers stop at once with CloseMe
+                // true, and isMyMitavan clients stop after seeing the message.
+                if (!isValid)
+                {
+                    this.Outcome = LoginOutcome.Rejected;
+                    this.Error = "User or Password doesnt match";
+                    if (Globals.isServer)
                     {
-                        // Stored values are tried first on every pass, and an empty ss or un skips
-                        // straight to the password checks.
-                        if (ss != "" && un != "")
-                            isValid = SessionValidate((System.Data.SqlClient.SqlConnection)sender, un, ss, dss);
-                        if (isMyMitavan)
+                        this.CloseMe = true;
+                        return;
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show(this.Error);
+                        if (loginIsMyMitavan)
                         {
-                            if (!isValid)
-                                isValid = VerifyPassword((System.Data.SqlClient.SqlConnection)sender, userName, passWord);
+                            this.CloseMe = true;
+                            return;
                         }
-
-                        else
-                        {
-                            // On a client, the dialog's credentials go to VerifyPassword. Cancel
-                            // sets CloseMe and returns with isValid still false.
-                            if (!Globals.isServer && !isValid)
-                                if (ShowLogin() == DialogResult.OK)
-                                {
-                                    isValid = VerifyPassword((System.Data.SqlClient.SqlConnection)sender, un, pw);
-                                }
-                                else
-                                {
-                                    this.CloseMe = true;
-                                    return;
-                                }
-                            // In server mode no dialog is shown, and the constructor's userName
-                            // and passWord are checked instead.
-                            if (Globals.isServer && !isValid)
-                                isValid = VerifyPassword((System.Data.SqlClient.SqlConnection)sender, userName, passWord);
-                        }
-
-                        // Error is set on each failed pass. Server callers stop at once with
-                        // CloseMe true, and isMyMitavan clients stop after seeing the message.
-                        if (!isValid)
-                        {
-                            this.Error = "User or Password doesnt match";
-                            if (Globals.isServer)
-                            {
-                                this.CloseMe = true;
-                                return;
-                            }
-                            else
-                            {
-                                System.Windows.Forms.MessageBox.Show(this.Error);
-                                if (isMyMitavan)
-                                {
-                                    this.CloseMe = true;
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                            this.CloseMe = false;
                     }
                 }
-            };
-            Database.Connection.Open();
-        }
-
-        /// <summary>
-        /// Shared result of the login checks, written by the handler, SessionValidate and
-        /// VerifyPassword, and read as the loop condition.
+                else
+                {
+                    // A success after an earlier failed pass leaves no stale message behind.
+                    this.Outcome = passOutcome;
+                    this.Error = null;
+                    this.CloseMe = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared result of the login checks, written by OnConnectionStateChange, the pass
+        /// helpers, SessionValidate and VerifyPassword, and read as the loop condition.
         /// </summary>
         public bool isValid = false;
 
@@ -135,6 +151,16 @@
         /// as state of user (password or account) is no-longer valid
         /// </summary>
         public bool CloseMe { get; set; }
+
+        /// <summary>
+        /// How the login loop was settled. It stays NotAttempted until the connection opens.
+        /// </summary>
+        public LoginOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of login passes run since the connection opened; 0 for software id 907.
+        /// </summary>
+        public int LoginAttempts { get; private set; }
 
         void Debug(string msg)
         {
@@ -212,6 +238,54 @@
             }
             else
                 return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs one login pass. Stored values are tried first. Then, by mode, the check uses the
+        /// constructor's credentials (isMyMitavan or server) or the dialog's credentials (desktop
+        /// client). The result tells how the pass ended, and isValid follows it.
+        /// </summary>
+        private LoginOutcome RunLoginPass(System.Data.SqlClient.SqlConnection connection)
+        {
+            if (TryStoredSession(connection))
+                return LoginOutcome.SessionRestored;
+
+            if (loginIsMyMitavan)
+                return TryPassedCredentials(connection);
+
+            // On a client, the dialog's credentials go to VerifyPassword.
+            if (!Globals.isServer)
+            {
+                if (ShowLogin() != DialogResult.OK)
+                    return LoginOutcome.Cancelled;
+                isValid = VerifyPassword(connection, un, pw);
+                return isValid ? LoginOutcome.PasswordAccepted : LoginOutcome.Rejected;
+            }
+
+            // In server mode no dialog is shown, and the constructor's userName and passWord are
+            // checked instead.
+            return TryPassedCredentials(connection);
+        }
+
+        /// <summary>
+        /// Stored values are tried on every pass, and an empty ss or un skips straight to the
+        /// password checks.
+        /// </summary>
+        private bool TryStoredSession(System.Data.SqlClient.SqlConnection connection)
+        {
+            if (ss == "" || un == "")
+                return false;
+            isValid = SessionValidate(connection, un, ss, dss);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks the userName and passWord given to the constructor.
+        /// </summary>
+        private LoginOutcome TryPassedCredentials(System.Data.SqlClient.SqlConnection connection)
+        {
+            isValid = VerifyPassword(connection, loginUserName, loginPassWord);
+            return isValid ? LoginOutcome.PasswordAccepted : LoginOutcome.Rejected;
         }
 
         /// <summary>
@@ -301,4 +375,23 @@
         public bool isAuth { get; set; }
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// How the login loop of ProjectCloudContext was settled.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>The connection has not opened, so no login ran.</summary>
+        NotAttempted,
+        /// <summary>Software id 907, which is valid without a login.</summary>
+        Skipped,
+        /// <summary>The stored session values matched a user.</summary>
+        SessionRestored,
+        /// <summary>A password check matched a user.</summary>
+        PasswordAccepted,
+        /// <summary>The login dialog was dismissed without OK.</summary>
+        Cancelled,
+        /// <summary>The latest pass failed every check.</summary>
+        Rejected
+    }
 }
